In a grid with several rows or columns, the configured sizes can produce unusable plot areas. Pixel sizes larger than the available length give the other slots negative sizes, and a zero weight can give NaN. A pixel size on the first slot is dropped even when later slots could take the rest, and options for slots outside the grid can leave space unfilled. Sizes should never be negative and should fill the rectangle, with oversized pixel sizes shrunk proportionally. A view without a row or column index should get the first slot's size. Layouts that already work must not move.

The sizing code splits a length between fixed pixel slots and weighted slots. It totals both kinds, computes ratio as (total - totalAbsolute) / totalRatio, and hands every weighted slot its weight times that ratio. This works as long as the pixel sizes fit and at least one slot in the grid has a usable weight. Nothing in the present lines checks either condition, and that is the source of most of the trouble.

The clearest failure is a rectangle that is too small. With a total of 100, two slots and options [Auto 1, Pixel 150], totalAbsolute is 150 and totalRatio is 1, so ratio is -50 and the sizes come out as [-50, 150]. The first plot area gets a negative width, and the second is wider than the whole rectangle. Since beforeColumnsWidth is probably the sum of the widths to the left, the second one would also start to the left of the rectangle. A chart reaches this state simply by being resized, so it is not an exotic configuration.

The second failure comes from weights. With a total of 300, two slots and [Auto 0, Pixel 60], totalRatio stays 0, the ratio is 240 / 0, which is Infinity in double arithmetic, and Infinity times 0 is NaN. No exception is raised, so the NaN simply travels on into a rectangle. A negative weight or a negative pixel size is accepted just as silently.

The third problem is in _autoRatio, which is meant to say whether the first slot must absorb the leftover length. It counts the pixel options in the whole configured list and never learns how many slots the grid has. That is the wrong question in both directions, because the list may be longer or shorter than the grid.

When the list is longer, an option for a slot that does not exist can change the answer. With a total of 300, two slots and [Pixel 50, Pixel 100, Auto 1], the third option makes _autoRatio return true, so the first slot keeps its 50 and the result is [50, 100]. Half of the rectangle stays empty. When the list is shorter, a pixel size is lost for no reason: with a total of 300, three slots and [Pixel 60], every option is a pixel size, the first slot is turned into a share, and the result is [100, 100, 100], although the two slots without an option could have taken the remainder.

I want one rule that covers all of this: look only at the slots that exist, and stretch the first one only when none of them has a positive weight. So _autoRatio receives count and walks the slots, treating a missing option as weight 1 just as the sizing passes already do. The longer list above then gives [200, 100], and the shorter one gives [60, 120, 120]. A zero weight does not count as a share, so [Auto 0, Pixel 60] falls into the same rule and becomes [240, 60]. It also means that totalRatio is positive for every grid with slots, and the division needs no special case.

For pixel sizes that do not fit, I scale them all by available / totalAbsolute and leave nothing for the shares. The total of 100 with [Auto 1, Pixel 150] then gives [0, 100]. With several pixel slots their proportions survive: [Auto 1, Pixel 150, Pixel 50] over the same 100 becomes [0, 75, 25].

I considered only clamping the ratio at zero, which is the smallest possible change. It removes the negative size but still lets the pixel slots run past the edge of the rectangle, so it solves half of the problem. Cutting off the last slots would fit the length too, but it would make the outcome depend on slot order and could erase one plot area while its neighbour keeps its full size. A minimum size for the shares would need a number that no option supplies, and I do not want to invent one here.

The scaling also joins up smoothly with the normal case. As the length shrinks towards the sum of the pixel sizes, the shares go to 0, and at exactly that sum the scale is still 1. Below it the pixel slots begin to shrink from their full size. Nothing jumps while a chart is being resized. The stretched first slot follows the same path: for [Pixel 50, Pixel 100] it is 300 at a total of 400, 0 at a total of 100, and stays 0 below that. I could have brought its own 50 back into play once space runs out, but then it would suddenly grow at the threshold.

The arithmetic for layouts that already fit stays as it is. A total of 300 with three slots and [Auto 2, Pixel 60] still has a ratio of 240 / 3 = 80 and gives [160, 60, 80], because the pixel scale is 1. The all-pixel case with 400 and [Pixel 50, Pixel 100] still gives [300, 100]. The single-slot shortcut also stays, so one row or one column takes the whole length whatever is configured.

The two passes repeat the same option lookup and the same type checks, and _autoRatio would now need them too. I therefore put the questions in small private helpers: which option belongs to a slot, what pixel size it asks for, and what weight it carries. Both passes and the decision about the first slot then read the options identically. Any type other than Pixel counts as a share, which is what the second pass does today. The NaN placeholders also go away, since each final size can be pushed once.

There is one more gap where the sizes are handed over. The rectangle's offsets come from beforeColumnsWidth and beforeRowsHeight, but its width and height are looked up with option.column and option.row directly, even when those are unset. The local column and row are probably the same values with 0 as the fallback, so I use them for the lookup. What get returns for an unset index still has to be checked, but no answer other than the first slot's size would match the position. I keep the double? cast so that the same kind of call is made.

A few inputs deserve care. Negative weights and pixel sizes count as 0, and the comparison with 0 also catches NaN options. If several slots share a rectangle whose length is itself negative, available is 0 and all sizes are 0; they cannot add up to a negative length, and zero is the sensible answer. The signatures of the constructor and of _analyse do not change, so the view that builds the layout from its configured plotAreaLayout and passes in its plot area views and the remaining rectangle needs no adjustment.

Tests should go through _analyse, since the helpers are private, and pin down the resulting rectangles. I would cover the oversized pixel case with one and with two pixel slots, the zero weight, and the option lists that are longer and shorter than the grid, each with the values worked out above. Two cases should guard what must not move: [160, 60, 80] and [300, 100]. A last one should place a view without row and column beside others and expect the first slot's position and size. Wherever the rectangle's length is positive, it is also worth asserting that the sizes add up to it within a small tolerance, because scaling can leave rounding in the last digits.

@@ -4,7 +4,8 @@
  * from the largest row and column index and asks _getSizes for the size of every row and column.
  * It then gives each view a rectangle that starts after the sizes of the rows and columns before
  * it. _getSizes splits a total length between fixed pixel sizes and weighted shares of the
- * remaining length, and _autoRatio decides whether the first slot must be a weighted share.
+ * remaining length, scaling the pixel sizes down when they do not fit. _autoRatio decides from the
+ * slots of the grid whether the first slot must be a weighted share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Leaves every view's rectangle unchanged when the list is empty, because both maxima then
-        /// stay NaN.
+        /// stay NaN. A view without a row or column index gets the position and the size of the
+        /// first slot.
         /// </summary>
         public void _analyse(List<IPlotAreaView> plotAreaViews, IRectangle rectangle)
         {
@@ -87,25 +89,24 @@
                     new _Rectangle(
                         rectangle.left + beforeColumnsWidth,
                         rectangle.top + beforeRowsHeight,
-                        columnWidths.get((double?)option.column),
-                        rowHeights.get((double?)option.row)));
+                        columnWidths.get((double?)column),
+                        rowHeights.get((double?)row)));
             }
         }
 
         /// <summary>
         /// Returns one size per slot in two passes. The first pass totals the pixel sizes and the
-        /// share weights, with weight 1 for a slot without an option. The second pass fills in each
+        /// share weights, with weight 1 for a slot without an option. The second pass computes each
         /// share from the ratio (total minus pixels) / weights. Example: total 300, count 3,
         /// options [Auto 2, Pixel 60] gives ratio 240 / 3 = 80 and sizes [160, 60, 80].
+        /// With more than one slot no size is negative, and the sizes fill a positive total.
         /// </summary>
         private List<double> _getSizes(double total, double count, List<IValueOption> sizeOptions)
         {
             var list = new List<double>();
             double totalAbsolute = 0,
                     totalRatio = 0;
-            var autoRatio = false;
-
-            autoRatio = this._autoRatio(sizeOptions);
+            var autoRatio = this._autoRatio(count, sizeOptions);
 
             // A single slot takes the whole length, and the options are ignored.
             if (count == 1)
@@ -116,106 +117,91 @@
 
             for (int index = 0; index < count; index++)
             {
-                IValueOption sizeOption = null;
-                if (index >= 0 && index < sizeOptions.Count)
-                {
-                    sizeOption = sizeOptions.get(index);
-                }
-
-                // When every option is a pixel size, slot 0 is made a share of weight 1 so that
-                // the leftover length is filled. For total 400 and options [Pixel 50, Pixel 100],
-                // slot 0 becomes (400 - 100) / 1 = 300, giving [300, 100].
+                // When no slot of the grid takes a share, slot 0 is made a share of weight 1 so
+                // that the leftover length is filled. For total 400, count 2 and options
+                // [Pixel 50, Pixel 100], slot 0 becomes (400 - 100) / 1 = 300, giving [300, 100].
                 if (!autoRatio && index == 0)
                 {
-                    list.push(double.NaN);
                     totalRatio += 1;
                     continue;
                 }
 
-                if (sizeOption == null)
-                {
-                    list.push(double.NaN);
-                    totalRatio += 1;
+                var sizeOption = this._sizeOption(sizeOptions, index);
+                totalAbsolute += this._pixelSize(sizeOption);
+                totalRatio += this._shareWeight(sizeOption);
+            }
+
+            // Pixel sizes that need more than the total are scaled down to fit, which leaves
+            // nothing for the shares. For total 100, count 3 and options [Auto 1, Pixel 150,
+            // Pixel 50] the scale is 100 / 200 = 0.5, giving [0, 75, 25].
+            var available = System.Math.Max(total, 0);
+            var pixelScale = totalAbsolute > available ? available / totalAbsolute : 1;
+            var ratio = System.Math.Max(available - totalAbsolute, 0) / totalRatio;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!autoRatio && index == 0)
+                {
+                    list.push(ratio);
                     continue;
                 }
 
-                if (sizeOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                {
-                    list.push(sizeOption.value);
-                    totalAbsolute += sizeOption.value;
-                    continue;
-                }
-
-                if (sizeOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Auto)
-                {
-                    list.push(double.NaN);
-                    totalRatio += sizeOption.value;
-                    continue;
-                }
-            }
-            var ratio = (total - totalAbsolute) / totalRatio;
-
-            // The first pass leaves NaN in every share slot, and this pass overwrites it with the
-            // final size.
+                var sizeOption = this._sizeOption(sizeOptions, index);
+                var weight = this._shareWeight(sizeOption);
+                list.push(weight > 0 ? ratio * weight : this._pixelSize(sizeOption) * pixelScale);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the count slots takes a share of the leftover length.
+        /// Options beyond the last slot are ignored. Options [Pixel 60] give true for count 3,
+        /// because slots 1 and 2 have no option and so take shares.
+        /// </summary>
+        private bool _autoRatio(double count, List<IValueOption> sizeOptions)
+        {
             for (int index = 0; index < count; index++)
             {
-                IValueOption sizeOption = null;
-                if (index >= 0 && index < sizeOptions.Count)
-                {
-                    sizeOption = sizeOptions.get(index);
-                }
-
-                if (!autoRatio && index == 0)
-                {
-                    list.set(index, ratio);
-                    continue;
-                }
-
-                if (sizeOption == null)
-                {
-                    list.set(index, ratio);
-                    continue;
-                }
-
-                if (sizeOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                {
-                    list.set(index, (double)sizeOption.value);
-                    continue;
-                }
-                else
-                {
-                    list.set(index, ratio * sizeOption.value);
-                    continue;
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns false only when there is at least one option and every option is a pixel size;
-        /// an empty list returns true.
-        /// </summary>
-        private bool _autoRatio(List<IValueOption> columnWidths)
-        {
-            var totalAutoRatio = 0;
-
-            foreach (var optionValue in columnWidths)
-            {
-                if (optionValue.type != global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                {
-                    continue;
-                }
-
-                totalAutoRatio++;
-            }
-
-            if (totalAutoRatio == columnWidths.Count && columnWidths.Count >= 1)
-            {
-                return false;
-            }
-
-            return true;
+                if (this._shareWeight(this._sizeOption(sizeOptions, index)) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the option of a slot, or null when the list is too short to have one.
+        /// </summary>
+        private IValueOption _sizeOption(List<IValueOption> sizeOptions, int index)
+        {
+            return index < sizeOptions.Count ? sizeOptions.get(index) : null;
+        }
+
+        /// <summary>
+        /// Returns the pixel size an option asks for, and 0 for a share or a negative size.
+        /// </summary>
+        private double _pixelSize(IValueOption sizeOption)
+        {
+            var isPixel = sizeOption != null && sizeOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel;
+            return isPixel && sizeOption.value > 0 ? sizeOption.value : 0;
+        }
+
+        /// <summary>
+        /// Returns the share weight of an option: 1 without an option, and 0 for a pixel size or a
+        /// negative weight.
+        /// </summary>
+        private double _shareWeight(IValueOption sizeOption)
+        {
+            if (sizeOption == null)
+            {
+                return 1;
+            }
+
+            var isPixel = sizeOption.type == global::GrapeCity.DataVisualization.Options.ValueOptionType.Pixel;
+            return !isPixel && sizeOption.value > 0 ? sizeOption.value : 0;
         }
     }
 }
